Once this module's tables are merged into a host's set, its table and query constants are shifted to new numbers, and nothing keeps the link between a number and the constant it came from. Anyone who meets a bare number such as 45 while diagnosing the merged set has to subtract the offset and search the definition classes by hand. Please make it possible to ask for the constant name or names behind a merged number. Numbers that belong to no constant of this module, or any number asked for before the merge, should give null. The merge itself must behave as it does now.

The shift in AppendTo takes each matching static field of the IMDBDef classes, reads its value, adds IMDB_OFFSET and writes the sum back. At that moment the code has both the constant's name, in fi.Name, and its final number, but it keeps only the number. After the loop, the one trace of the shift is IMDB_OFFSET itself, which is public and starts at -1.

That is enough for code that goes from name to number, because it simply reads the constant. It is poor for the other direction. Using the example in the comment, with an offset of 42 a TBL_ constant of 3 becomes 45. A person who sees 45 has to know the offset, subtract it to get 3, and then look through every definition class for a constant declared as 3. It is also easy to forget that the number may belong to the host and not to this module at all.

The shift loop is the natural place to collect the names, since it already visits exactly the constants that matter and computes the number they end up with. I considered running reflection over the definition classes on each question instead. That would need the class walk and the name filter a second time, and the two copies could drift apart. Recording during the shift means the answer covers precisely what was moved, and a lookup is a single dictionary access. The cost is one small map per process.

Two constants can hold the same number, and nothing in the loop rules that out. Keeping only the last name would silently hide the other, and a plain Add would throw on the duplicate and break a merge that works today. So I join the names with a comma and a space. If TBL_A and TBL_B were both 3, an offset of 42 would give "TBL_A, TBL_B" for 45. The order inside that text follows what reflection returns, which .NET does not promise to keep stable, so the comment on the lookup says that callers should not rely on it.

The state is static, as the shifted constants are, and this is a web component, so a lookup may well run while another request is merging. A Dictionary is not safe to read during writes. I therefore fill a local map and assign it to the static field only after the loop ends, with the field marked volatile so that a reader sees the finished content. Until then the field holds an empty map, so a lookup returns null without a special case. This does not make the shift itself any safer against two simultaneous first merges; that is a separate matter, and I leave it alone.

For the value 45 in the example, the present lines offer no lookup at all; the new one returns the constant's name. For 3, the old unshifted value, the new lookup returns null unless some other constant has landed there, which is right because 3 no longer means that constant. For a number held by the host's own tables the answer is also null, so the lookup doubles as a quick check of whether a number is one of this module's definitions. Null seems clearer to me than an empty string for that purpose.

Existing behaviour stays put. Each constant still receives its old value plus IMDB_OFFSET, and the destination is still adopted at the end through IMDB = idstDB. The constructor is unaffected, so MyWebEntryPoint goes on creating the object with new MyImdbInit(this). The lookup is static because the numbers are shared by the whole process, and the opening comment of the file should mention the new record, since it describes what the shift does.

A test should ask before any merge and expect null, then merge once and check that a known constant's current value gives back a text containing its name. It should also cover two constants with equal numbers, a number outside the module, and a second merge, after which the answers should be the same because the header says the shift happens on the first call only.

@@ -4,11 +4,13 @@
  * layout version and clears the modified flags. AppendTo copies those tables into the destination
  * and, on the first call only, shifts the static table and query numbers in the IMDBDef classes so
  * they point into the merged set. It then adopts the destination, so later lookups use the shared
- * set.
+ * set. The shift also records which constants landed on each merged number, so DefinitionNames
+ * can turn such a number back into the names behind it.
  */
 using com.obrivia;
 using com.obrivia.ids;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Serializable]
@@ -16,6 +18,10 @@
 {
     // posizione della prima tabella di questa dll rispetto all'ultima di com.progamma.svc.dll
     public static int IMDB_OFFSET = -1;
+
+    // Names of the shifted IMDBDef constants, keyed by merged number. Empty until the shift is
+    // done. The map is filled aside and assigned whole, so readers never see it half built.
+    private static volatile Dictionary<int, string> mergedNames = new Dictionary<int, string>();
     
     public MyImdbInit(WebEntryPoint p) : base(p)
 	{
@@ -94,6 +100,8 @@
             IMDB_OFFSET = oldDbSize;
 
             String ns = MainFrm.CompNameSpace != null ? MainFrm.CompNameSpace + "." : "";
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
             // The loop stops at the first missing IMDBDef class.
             for (int i = 1; i < 1000; ++i)
             {
@@ -109,12 +117,35 @@
                         fi.Name.StartsWith("TBL_") || fi.Name.Equals("TMP_RECORDSET"))
                     {
                         // With an offset of 42, a TBL_ constant of 3 becomes 45.
-                        fi.SetValue(null, (int)fi.GetValue(null) + IMDB_OFFSET);
+                        int merged = (int)fi.GetValue(null) + IMDB_OFFSET;
+                        fi.SetValue(null, merged);
+
+                        // Constants may share a number, so their names are joined.
+                        string known;
+                        if (names.TryGetValue(merged, out known))
+                            names[merged] = known + ", " + fi.Name;
+                        else
+                            names[merged] = fi.Name;
                     }
                  }
             }
+
+            mergedNames = names;
         }
 
         IMDB = idstDB;
     }
+
+    // Returns the name of the IMDBDef constant that holds the given number in the merged set.
+    // If several constants hold it, their names are separated by ", " in no guaranteed order.
+    // Returns null when no constant of this module was shifted to that number, which includes
+    // every number asked for before the first merge.
+    public static string DefinitionNames(int number)
+    {
+        string found;
+        if (mergedNames.TryGetValue(number, out found))
+            return found;
+
+        return null;
+    }
 }
